Stopping a task that has already stopped repeats the whole job: it checks the host again and forces it into IDLE again. Repeat stops should cost next to nothing and leave the host's state alone, while a task that is run again must still idle its host.

StopTask sets mIsTaskComplete and then, whenever mHost.EntityExists is true, calls Script_ChangeState("IDLE"). Nothing remembers that this has happened, so every further call pays for the existence check, the entity access and the state change. Repeats are plausible: TASK_ChargeAttack calls StopTask itself, and ActorEntity also calls it on its current task. The state change is probably the expensive part, since it takes a state by name and looks like a script entry point.

I can't simply return early when mIsTaskComplete is already true. The field is protected, so a subclass may set it before calling StopTask, and that first stop must still idle the host. I therefore keep a separate mHostIdled flag, set only after Script_ChangeState returns. If the host is missing or the call throws, the flag stays false and a later stop tries again, as now. Merging EntityExists and Entity into one lookup is tempting too, but it depends on what Entity gives for a dead handle, which I would have to check first.

The flag must not outlive a run. Subclasses may write mIsTaskComplete directly, so I turn that field into a protected property of the same name whose setter clears mHostIdled on false. Plain reads and assignments compile as before; only passing it by ref would break, which is unlikely but worth checking.

With a live host, two StopTask calls in a row give two IDLE changes today and one afterwards. If the host moves to another state between them, today the second call drags it back to IDLE; afterwards it stays where it is. That difference is intended. Stop, mark incomplete, mark complete, stop gives two changes both ways. A test should pin these sequences, plus a first stop on a task already marked complete. A task restarted without being marked incomplete would not idle its host again, so reuse of tasks still has to be checked for that.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for a unit of work run for a host entity, which is held by handle. The
  * constructor requires the host to exist, and StopTask marks the task complete and, if the host
- * still exists, switches it to the IDLE state. Pausing is just a flag set through Paused and
+ * still exists, switches it to the IDLE state, but only once until the task is marked incomplete
+ * again. Pausing is just a flag set through Paused and
  * cleared by ResumeTask, while Initialize, Update and StartTask are empty hooks for subclasses.
  */
 using System;
@@ -15,7 +16,21 @@
     public class Task
     {
         protected EntityHandle mHost;
-        protected bool mIsTaskComplete;
+        private bool mComplete;
+        // True once StopTask has idled the host; cleared when the task is marked incomplete.
+        private bool mHostIdled;
+        protected bool mIsTaskComplete
+        {
+            get { return mComplete; }
+            set
+            {
+                mComplete = value;
+                if (!value)
+                {
+                    mHostIdled = false;
+                }
+            }
+        }
         protected bool mPaused;
         private string mTaskName = "Not Named";
         protected bool mInterruptable;
@@ -45,9 +60,10 @@
         public virtual void StopTask() 
         {
             mIsTaskComplete = true;
-            if (mHost.EntityExists)
+            if (!mHostIdled && mHost.EntityExists)
             {
                 mHost.Entity.Script_ChangeState("IDLE");
+                mHostIdled = true;
             }
         }
         public virtual void ResumeTask() { mPaused = false; }
